The formula text for the survey fee subtotal and the design fee subtotal is written out twice in ApplyReportFormulas. A change to rounding or range syntax could reach one subtotal and miss the other. Define that text once, leaving every formula in the sheet as it is.

ApplyReportFormulas builds each subtotal with its own string.Format call. Both calls use the invariant culture, the same "=ROUND(SUM({0}{1}:{0}{2}),{3})" pattern, ColumnName(amountCol) and surveyDecimals. Only the first and last row differ. Nothing ties the two copies together, so a later change to the pattern has to be made twice, and a missed copy would leave the two halves of the report rounding or summing differently without any compile error.

I move only the text building into a small private method, SubtotalFormula, which takes the amount column, the first and last row and the digits. I could also move the Count checks and the SetCellFormula calls into it, but then it would need the worksheet and the target row as well, and the empty-list rule would move away from the comments that explain it. Returning a string keeps the method free of Excel objects and leaves the decision to write a cell where it is now.

Take amountCol 10, surveyStartRow 5, surveyEndRow 7 and surveyDecimals 2. The present lines give "=ROUND(SUM(J5:J6),2)" in row 7, and the new call passes 5 and 6 as the row bounds and gives the same text. With designStartRow 10 and designEndRow 13, both forms give "=ROUND(SUM(J10:J12),2)" in row 13. The last row is inclusive in the new method, so each call site still subtracts 1 from its end row. Passing the end row itself would make the subtotal cell sum itself, which is a circular reference.

An empty row list still skips its subtotal, because both Count checks stay in place. The signature of ApplyReportFormulas does not change, so the code that passes it a sheet, a start row, a start column and a result is unaffected. The class is partial, so I still have to check that no other part declares the same method name. A test should pin both example strings and confirm that an empty list writes no subtotal formula.

@@ -137,13 +137,7 @@
             // keeps the static value from the grid.
             if (result.SurveyRows.Count > 0)
             {
-                string formula = string.Format(
-                    CultureInfo.InvariantCulture,
-                    "=ROUND(SUM({0}{1}:{0}{2}),{3})",
-                    ColumnName(amountCol),
-                    surveyStartRow,
-                    surveyEndRow - 1,
-                    surveyDecimals);
+                string formula = SubtotalFormula(amountCol, surveyStartRow, surveyEndRow - 1, surveyDecimals);
                 SetCellFormula(worksheet, surveyEndRow, amountCol, formula);
             }
 
@@ -169,13 +163,7 @@
             // Skipped for an empty design list, for the same range reason as the survey subtotal.
             if (result.DesignRows.Count > 0)
             {
-                string formula = string.Format(
-                    CultureInfo.InvariantCulture,
-                    "=ROUND(SUM({0}{1}:{0}{2}),{3})",
-                    ColumnName(amountCol),
-                    designStartRow,
-                    designEndRow - 1,
-                    surveyDecimals);
+                string formula = SubtotalFormula(amountCol, designStartRow, designEndRow - 1, surveyDecimals);
                 SetCellFormula(worksheet, designEndRow, amountCol, formula);
             }
 
@@ -186,6 +174,14 @@
             // sheet.
             SetCellFormula(worksheet, startRow + 1, startCol + 3, string.Format(CultureInfo.InvariantCulture, "={0}{1}", ColumnName(amountCol), totalRow));
             SetCellFormula(worksheet, startRow + 1, startCol + 5, string.Format(CultureInfo.InvariantCulture, "={0}{1}*10000", ColumnName(startCol + 3), startRow + 1));
+        }
+
+        /// <summary>
+        /// Rounded sum of one column from firstRow to lastRow, both rows included.
+        /// </summary>
+        private static string SubtotalFormula(int column, int firstRow, int lastRow, int decimals)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "=ROUND(SUM({0}{1}:{0}{2}),{3})", ColumnName(column), firstRow, lastRow, decimals);
         }
 
         /// <summary>
